While a 3D polyline is being collected, a misplaced point cannot be corrected. Every left press only extends the line, so one slip means discarding all points and starting again across the planes.

Let users fix collected points before finishing. Shift + left drag on a point of the current plane should move it within its plane, and Ctrl + left click should remove it. If several points are close, the nearest one counts. A Shift or Ctrl press that hits no point should leave the line untouched. Plain clicks must keep adding points, even on top of existing ones.

The tool collects a polyline one press at a time. In `OnMouseDown` a single left press in `None` or `Started` switches to `MouseDown`, records `m_mouseDownPos` and appends a preview point. The header says the release then stores the press point in the model, plus the drag end if the mouse moved far enough. Keyboard modifiers play no part in that press, so every accepted press means "one more point".

That leaves no way back from a slip. The only thing that takes points out of the model here is `ClearPreview`, which sets `m_model.Points` to null and so discards everything. For a line that crosses many planes, that is an expensive answer to one point being a few pixels off. The tool that hosts this one calls `Cancel`, which is just as coarse.

The obvious gesture would be a plain press on an existing point that grabs it. I decide against it because it takes away something that works today: a user may return to the first point to close a loop, or start a drag from the last one, and both are plain presses on top of an existing point. Putting the corrections behind Shift and Ctrl leaves the plain press exactly as it is. Shift together with Ctrl, or any other combination, also keeps adding, because I compare `ModifierKeys` for equality with one key.

I also consider an undo of the last point only. It is smaller, but it does not help when the bad point is noticed three planes later. Picking a point by position covers the last point as well as any earlier one, and moving is what a user wants more often than removing.

The pick has to respect planes. The preview line shows all points, but only those whose `Z` equals the current plane are put in the forced-draw list. So `findPointAt` considers only points of the current plane; otherwise a press could alter a point that belongs to another plane and merely projects to the same place. To fix a point elsewhere the user goes to its plane first, which they need to do anyway to judge its position.

The distance is measured in view pixels, so picking feels the same at every magnification, and the limit is `pointPickRadius`, 8 pixels. The nearest candidate wins, and on a tie the later point wins because the comparison is `<=`. View coordinates of off-screen points can get large at high zoom, so the squared distance is computed as `long`; an `int` could wrap around and make a remote point look close.

Picking must use the same stack-to-view conversion as the drawing, including the zoom flag that is true when either axis is above 1. I therefore take that conversion out of the `updatePreviewFigure` loop into `toViewPoint` and use it in the drawing, the pick and the start of a move. If the two ever disagreed, the user would be aiming at something other than what is drawn.

For moving I add a `MovingPoint` mode rather than overloading `MouseDown`. The existing drag path drops and appends a trailing point, which is wrong for a point in the middle. In the new mode `OnMouseMove` replaces one entry of the preview array at `m_movedPointIndex` and returns. The model keeps the old position until the release, so if a frame change asks to finish the line in mid-drag, the line is made from settled points only.

A press rarely hits a point exactly, so the point should not jump to the cursor. `getMovedPosition` adds the mouse travel since the press to the point's own starting view position. Take a point drawn at (100,100), a Shift press at (103,101) and a release at (123,111), assuming pixel alignment leaves those positions as they are. Today this ignores Shift: the travel of 20 along X exceeds `dragMinDelta`, so two new points are stored for (103,101) and (123,111) and the wrong point stays. With the new lines the press is 3 and 1 pixels away, a squared distance of 10 against a limit of 64, so the point is picked and ends at (120,110), with the number of points unchanged.

The threshold `dragMinDelta` does not belong in this path. It decides whether a release becomes a second point, whereas a correction is often just a pixel or two, and a 10-pixel minimum would block exactly that. The only case I filter is no travel at all: then the model is left alone, since converting to view and back may round to a neighbouring stack position, especially when zoomed out. When there is travel, the new `Point3D` takes X and Y from `ToStack` and keeps the old `Z`, so even a plane change during the drag cannot lift the point onto another plane.

Removing happens right on the Ctrl press. With three points on planes 3, 3 and 4 while plane 3 is shown, a Ctrl click on the second leaves the first and third, and the preview joins them directly. Today the same click adds a fourth point on top of the second. If the removed point was the only one, the mode goes back to `None`; otherwise it is `Started`. The existing `e.Clicks == 1` condition still applies, so the second half of a double click does not take a neighbour away too.

A Shift or Ctrl press that picks nothing does nothing, also when no points exist yet. That differs from today, where it adds a point, but falling through would be worse: someone who misses the point they want to remove would end up with one more to clean up.

To write the result back I use only what the tool already does with the model: `replaceModelPoints` resets `Points` to null, as `ClearPreview` does, and adds the points again. The lists passed in are copies, so the reset cannot empty them. If anything listens to the collection it will probably see a short empty state in between; that should be checked against the panel that offers finishing. `ClearPreview` also resets the moved index, and since it sets the mode to `None`, a release that arrives after a cancel in mid-drag has no effect.

Tests should pin down that plain presses still append on top of an existing point, that a Shift drag changes only X and Y of the nearest point on the current plane, that a Shift press without travel changes nothing, and that a one-pixel move is stored. They should also cover removing a middle point and the last remaining one, a press 9 pixels away along one axis that picks nothing, and a point on another plane that is never picked.

@@ -1,11 +1,15 @@
 /*
  * Collects a 3D polyline point by point across planes and turns it into a line object for a single
- * time point. Each left press adds a view point to the preview, and dragging replaces a trailing
+ * time point. Each plain left press adds a view point to the preview, dragging replaces a trailing
  * rubber-band point. The release stores the press point in the model as stack coordinates on the
  * current plane, plus the drag end if the mouse moved far enough, and the preview is then rebuilt
  * from the model. CreateLine3D uses the frame and scope captured by rememberWorkingFrame. A change
  * of frame, scope or viewer type, or a closing document, offers to finish or discard pending
  * points, while a document change discards them.
+ *
+ * Until the line is finished, its points on the current plane can be corrected: Shift + left drag
+ * moves the picked point within its plane and Ctrl + left click removes it. Such a press never
+ * adds a point, even when it picks none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +32,26 @@
         {
             None = 0,
             MouseDown,
+            MovingPoint,
             Started,
             Finished
         }
 
         /// <summary>
-        /// None and Started both accept a new press, and MouseDown lasts from press to release;
-        /// Started means points exist and more may follow.
+        /// None and Started both accept a new press. MouseDown lasts from press to release of a new
+        /// point, MovingPoint from press to release of a collected one; Started means points exist
+        /// and more may follow.
         /// </summary>
         private ToolMode m_mode = ToolMode.None;
 
         Drawing.Point m_mouseDownPos;
+
+        /// <summary>
+        /// Model index of the point being moved and its view position at the press. Only
+        /// meaningful in MovingPoint.
+        /// </summary>
+        private int m_movedPointIndex = -1;
+        private Drawing.Point m_movedPointStart;
 
         /// <summary>
         /// Frame and scope the collected points belong to, recaptured after each layer or context
@@ -53,6 +66,10 @@
         /// model point.
         /// </summary>
         private const int dragMinDelta = 10;
+        /// <summary>
+        /// Maximum distance in view pixels at which a Shift or Ctrl press picks a collected point.
+        /// </summary>
+        private const int pointPickRadius = 8;
 
         public Line3DObjectTool(DropObjectModel model) : base(model)
         {
@@ -94,14 +111,27 @@
 
         protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Presses are also accepted in Started, so each new click extends the same polyline.
+            // Presses are also accepted in Started, so each plain click extends the same polyline.
             if (m_mode == ToolMode.None || m_mode == ToolMode.Started)
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1)
                 {
+                    m_mouseDownPos = Transformation.AlignToPixelCenter(e.Location);
+
+                    // Shift and Ctrl correct collected points and never add one.
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    if (modifiers == System.Windows.Forms.Keys.Shift)
+                    {
+                        beginMovePoint();
+                        return;
+                    }
+                    if (modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        removePoint();
+                        return;
+                    }
+
                     m_mode = ToolMode.MouseDown;
-
-                    m_mouseDownPos = Transformation.AlignToPixelCenter(e.Location);
 
                     addFigurePoint(m_mouseDownPos);
 
@@ -112,6 +142,18 @@
 
         protected override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (m_mode == ToolMode.MovingPoint && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Only the preview follows the drag; the model keeps the old position until the
+                // release.
+                var figurePoints = m_previewFigure.Points.ToArray();
+                figurePoints[m_movedPointIndex] = getMovedPosition(e.Location);
+                m_previewFigure.Points = figurePoints;
+
+                m_feedbackLayer?.update();
+                return;
+            }
+
             if (m_mode == ToolMode.MouseDown && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // After the first move, the last preview point is the previous drag position
@@ -134,6 +176,27 @@
 
         protected override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (m_mode == ToolMode.MovingPoint && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Without any travel the model is left alone, because converting to view and back
+                // may round to a neighbouring stack position.
+                Drawing.Point movedPos = getMovedPosition(e.Location);
+                if (movedPos != m_movedPointStart)
+                {
+                    var stackPos = Transformation.ToStack([movedPos])[0];
+                    var points = new List<Point3D>(m_model.Points);
+                    // The point stays on its own plane, whichever plane is shown now.
+                    points[m_movedPointIndex] = new Point3D(stackPos.X, stackPos.Y, points[m_movedPointIndex].Z);
+                    replaceModelPoints(points);
+                }
+
+                m_movedPointIndex = -1;
+                m_mode = ToolMode.Started;
+                updatePreviewFigure();
+                m_feedbackLayer?.update();
+                return;
+            }
+
             if (m_mode == ToolMode.MouseDown && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 var smv = m_viewerContext?.getStackViewModel();
@@ -168,6 +231,95 @@
         }
 
         /// <summary>
+        /// Starts moving the point picked by the current press, if there is one.
+        /// </summary>
+        private void beginMovePoint()
+        {
+            int index = findPointAt(m_mouseDownPos);
+            if (index < 0)
+                return;
+
+            m_movedPointIndex = index;
+            m_movedPointStart = toViewPoint(m_model.Points.ElementAt(index), m_viewerContext?.getStackViewModel());
+            m_mode = ToolMode.MovingPoint;
+        }
+
+        /// <summary>
+        /// View position of the moved point for a mouse location. The travel since the press is
+        /// applied to the point itself, so it does not jump to the cursor when picked off-center.
+        /// </summary>
+        private Drawing.Point getMovedPosition(Drawing.Point location)
+        {
+            Drawing.Point pos = Transformation.AlignToPixelCenter(location);
+            return new Drawing.Point(
+                m_movedPointStart.X + pos.X - m_mouseDownPos.X,
+                m_movedPointStart.Y + pos.Y - m_mouseDownPos.Y);
+        }
+
+        /// <summary>
+        /// Removes the point picked by the current press, if there is one; its neighbours are then
+        /// connected directly.
+        /// </summary>
+        private void removePoint()
+        {
+            int index = findPointAt(m_mouseDownPos);
+            if (index < 0)
+                return;
+
+            var points = new List<Point3D>(m_model.Points);
+            points.RemoveAt(index);
+            replaceModelPoints(points);
+
+            m_mode = points.Count > 0 ? ToolMode.Started : ToolMode.None;
+            updatePreviewFigure();
+            m_feedbackLayer?.update();
+        }
+
+        /// <summary>
+        /// Returns the model index of the nearest point on the current plane within
+        /// pointPickRadius, or -1. Of equally near points the one added last wins.
+        /// </summary>
+        private int findPointAt(Drawing.Point pos)
+        {
+            StackViewModel? smv = m_viewerContext?.getStackViewModel();
+            if (smv == null)
+                return -1;
+
+            int currentPlane = (int)smv.getPlane();
+            int nearestIndex = -1;
+            // Squared distances are long, as off-screen points can be far away at high zoom.
+            long nearestDistance = pointPickRadius * pointPickRadius;
+            int index = 0;
+            foreach (Point3D p in m_model.Points)
+            {
+                if (p.Z == currentPlane)
+                {
+                    Drawing.Point viewPos = toViewPoint(p, smv);
+                    long dx = viewPos.X - pos.X;
+                    long dy = viewPos.Y - pos.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance <= nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+                index++;
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Resets the model and refills it; the given list must be a copy of the model points.
+        /// </summary>
+        private void replaceModelPoints(List<Point3D> points)
+        {
+            m_model.Points = null;
+            foreach (Point3D p in points)
+                m_model.Points.Add(p);
+        }
+
+        /// <summary>
         /// Appends the point to the preview and marks its index as forced-drawn. The Contains check
         /// prevents duplicate indices when a drag end is replaced at the same index.
         /// </summary>
@@ -208,13 +360,10 @@
 
             var points = new List<Drawing.Point>(m_model.Points.Count);
             List<int> indicesForced = new(m_model.Points.Count);
-            // Zoom is passed to Transform.ToView as true when either axis is magnified above 1.
-            bool zoom = smv != null && (smv.ZoomFactorX > 1.0 || smv.ZoomFactorY > 1.0);
             int index = 0;
             foreach (Point3D p in m_model.Points)
             {
-                var p2 = Transform.ToView(new Drawing.Point(p.X, p.Y), Transformation, zoom);
-                points.Add((Drawing.Point)p2);
+                points.Add(toViewPoint(p, smv));
                 // Only points whose Z equals the current plane go into the forced list; points on
                 // other planes are left out of it.
                 if (p.Z == currentPlane) indicesForced.Add(index);
@@ -222,6 +371,16 @@
             }
             m_previewFigure.Points = points.ToArray();
             m_previewFigure.ForcedDrawPointIndices = indicesForced.ToArray();
+        }
+
+        /// <summary>
+        /// View position of a model point, shared by drawing and picking so that both agree.
+        /// </summary>
+        private Drawing.Point toViewPoint(Point3D p, StackViewModel? smv)
+        {
+            // Zoom is passed to Transform.ToView as true when either axis is magnified above 1.
+            bool zoom = smv != null && (smv.ZoomFactorX > 1.0 || smv.ZoomFactorY > 1.0);
+            return (Drawing.Point)Transform.ToView(new Drawing.Point(p.X, p.Y), Transformation, zoom);
         }
 
         private PolylineAnnotationFigure CreatePreviewFigure()
@@ -247,6 +406,7 @@
         private void ClearPreview()
         {
             m_model.Points = null;
+            m_movedPointIndex = -1;
 
             updatePreviewFigure();
             m_feedbackLayer?.update();
